The view-to-create item only understands part of the view types that the door layout code works with. Keys such as "3d ortho", "scheduleType2", "scheduleType3", "Trắc diện ngang tổng quan", "A-11", "Trắc diện lớn tổng quan" and "trắc diện dọc" are handled when views are created, but building an item for any of them leaves it with no name, no template list and no selected template. Any other unexpected key does the same. Every supported key should get a sensible default name and a template list filtered to matching view kinds. Unknown keys should still get a usable "<None>" choice. The existing keys must keep exactly their current defaults.

The constructor of AssemblyViewToCreateExtension is one long else-if chain on the ViewType string. Each branch sets IsSelected and Name, then repeats the same three statements. It filters ViewUtils.GetAllViewTemplates(doc) by a set of Revit view kinds and projects the names into a list. It inserts "<None>" at the front, and it selects that first entry. Thirteen keys are handled this way, and the only real differences between branches are the default name, the default selection state and the set of allowed Revit view kinds.

The gap sits in the keys the chain does not know. The view creation side of the program branches on Item.ViewType for "3d ortho", for "scheduleType2" and "scheduleType3" alongside "schedule", and for "Trắc diện ngang tổng quan" alongside "Phối cảnh tổng quan". It does the same for "A-11" and "Trắc diện lớn tổng quan", and for "trắc diện dọc". None of those strings has a branch here. Constructing an item with one of them falls off the end of the chain. Name stays null, IsSelected stays false, AllViewTemplates stays null and SelectedViewTemplate stays null. A combo box bound to AllViewTemplates then has nothing to show. Any code that reads SelectedViewTemplate or the list gets a null where every other item gives a string.

The same happens for any key that is simply mistyped or new. Nothing signals it, and the item is quietly half-built. I want two things: explicit branches for the keys the rest of the program already relies on, and a final fallback. The fallback should leave every item with a non-null name, a list containing at least "<None>", and a selected entry.

Adding seven more copies of the three repeated statements would make the chain even harder to read. It would also invite exactly the kind of slip where one branch filters differently by accident. So I am pulling the repeated work into one private helper, LoadViewTemplates, that takes the document and a params array of Autodesk.Revit.DB.ViewType. It filters with viewTypes.Contains(v.ViewType), projects names, inserts "<None>" at index 0 and selects the first entry. When no view kinds are passed, it keeps every template. That is exactly what the "schedule" branch does today with no Where at all. Every branch then becomes IsSelected, Name and one helper call.

I considered replacing the whole chain with a dictionary from key to name, selection and view kinds. That would be a larger departure from how the file is written. It would also lose the readable, one-key-per-block shape the class already has. The helper keeps the structure and removes only the duplication, so the behaviour of each existing branch can be checked against its old filter at a glance.

The property named ViewType on this class shadows the Revit enum, which is why the existing code always writes Autodesk.Revit.DB.ViewType in full. The helper's parameter type and every argument must keep that full qualification. Otherwise the compiler resolves ViewType to the string property. Contains on an array comes from System.Linq, which is already imported, so no new using is needed.

The existing branches must produce identical results. The helper keeps the order of GetAllViewTemplates, because Where with Contains preserves source order just as the old chained equality comparisons did. The set of accepted kinds per branch is copied unchanged, and I keep the argument order as it was written. "<None>" still goes first and is still the selected value. For the "schedule" key, calling the helper with no kinds keeps all templates, as today. "viewType13" still filters to Schedule only.

For the new keys I follow the grouping the creation code already uses, so the template offered matches how the view is made. "3d ortho" gets ThreeD templates, like the branch that currently offers ThreeD. "scheduleType2" and "scheduleType3" are treated together with "schedule" on the creation side, so they get the same unfiltered list. "Trắc diện ngang tổng quan" shares its creation path with "Phối cảnh tokng quan" and therefore gets the same plan-like set: FloorPlan, AreaPlan, CeilingPlan, EngineeringPlan and Detail. "A-11" and "Trắc diện lớn tổng quan" share a path, and "trắc diện dọc" is a section-style view. For those three I offer Elevation, Detail and Section, as the other trắc diện keys do.

All new keys start with IsSelected false. Today only a handful of keys are pre-ticked, and turning on extra views by default would change what a user gets without asking. The default names are short labels in the same style as the existing ones: "3D ortho", "Schedule 2", "Schedule 3", "Ngang tổng quan", "A-11", "Lớn tổng quan" and "Dọc".

The fallback for a key nobody recognises cannot guess which templates apply. So it offers only "<None>", selects it, leaves IsSelected false, and uses the key itself as the name. The item is then safe to bind and to read. If a user ticks it, it carries no template, which is the same outcome as choosing "<None>" on any known key.

Take a document whose templates, in collector order, are "3D A" of kind ThreeD, "Sec A" of kind Section and "Sched A" of kind Schedule. For "mặt bằng sàn" the list is "<None>", "3D A" both now and afterwards, with "<None>" selected and the name "3D". For "schedule" it is "<None>", "3D A", "Sec A", "Sched A" both now and afterwards. For "trắc diện dọc" the present code leaves Name, AllViewTemplates and SelectedViewTemplate all null. Afterwards Name is "Dọc", the list is "<None>", "Sec A", and "<None>" is selected.

For a key like "foo", the present code again leaves everything null. Afterwards the item has Name "foo", a list holding only "<None>", that entry selected, and IsSelected false. For "3d ortho", which today also yields nulls, the result becomes "<None>", "3D A" with the name "3D ortho".

Key matching stays a case-sensitive Equals on the exact strings, as before. That matters because the creation code compares with the same exact strings: "Phối cảnh tổng quan" with a capital P and "trắc diện dọc" in lower case must stay as written. The setters still raise OnPropertyChanged for Name, IsSelected and SelectedViewTemplate, since the helper assigns SelectedViewTemplate through the property.

A test should pin down, per existing key, the name, the selection flag and the filtered list against a document with a known mix of template kinds, so the behaviour is fixed before and after the refactor. It should also check each new key's name and list, confirm that "scheduleType2" and "scheduleType3" see every template, and confirm that an unknown key yields a one-element "<None>" list with that entry selected and the key as the name.

@@ -50,106 +50,139 @@
             {
                 IsSelected = true;
                 Name = "3D";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Where(v => v.ViewType == Autodesk.Revit.DB.ViewType.ThreeD).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
-                SelectedViewTemplate = AllViewTemplates.First();
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.ThreeD);
             }
             else if (ViewType.Equals("Phối cảnh tổng quan"))
             {
                 IsSelected = true;
                 Name = "Tổng quan";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Where(v => v.ViewType == Autodesk.Revit.DB.ViewType.FloorPlan || v.ViewType == Autodesk.Revit.DB.ViewType.AreaPlan || v.ViewType == Autodesk.Revit.DB.ViewType.CeilingPlan || v.ViewType == Autodesk.Revit.DB.ViewType.EngineeringPlan || v.ViewType == Autodesk.Revit.DB.ViewType.Detail).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
-                SelectedViewTemplate = AllViewTemplates.First();
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.FloorPlan, Autodesk.Revit.DB.ViewType.AreaPlan, Autodesk.Revit.DB.ViewType.CeilingPlan, Autodesk.Revit.DB.ViewType.EngineeringPlan, Autodesk.Revit.DB.ViewType.Detail);
             }
             else if (ViewType.Equals("trắc diện ngang"))
             {
                 IsSelected = false;
                 Name = "Công";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Where(v => v.ViewType == Autodesk.Revit.DB.ViewType.Section || v.ViewType == Autodesk.Revit.DB.ViewType.Detail || v.ViewType == Autodesk.Revit.DB.ViewType.Elevation).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
-                SelectedViewTemplate = AllViewTemplates.First();
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Section, Autodesk.Revit.DB.ViewType.Detail, Autodesk.Revit.DB.ViewType.Elevation);
             }
             else if (ViewType.Equals("trắc diện dọc nhỏ"))
             {
                 IsSelected = false;
                 Name = "Nhỏ 1";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Where(v => v.ViewType == Autodesk.Revit.DB.ViewType.Section || v.ViewType == Autodesk.Revit.DB.ViewType.Detail || v.ViewType == Autodesk.Revit.DB.ViewType.Elevation).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
-                SelectedViewTemplate = AllViewTemplates.First();
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Section, Autodesk.Revit.DB.ViewType.Detail, Autodesk.Revit.DB.ViewType.Elevation);
             }
             else if (ViewType.Equals("trắc diện dọc nhỏ 2"))
             {
                 IsSelected = false;
                 Name = "Nhỏ 2";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Where(v => v.ViewType == Autodesk.Revit.DB.ViewType.Elevation || v.ViewType == Autodesk.Revit.DB.ViewType.Detail || v.ViewType == Autodesk.Revit.DB.ViewType.Section).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
-                SelectedViewTemplate = AllViewTemplates.First();
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Elevation, Autodesk.Revit.DB.ViewType.Detail, Autodesk.Revit.DB.ViewType.Section);
             }
             else if (ViewType.Equals("trắc diện lớn"))
             {
                 IsSelected = false;
                 Name = "Lớn";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Where(v => v.ViewType == Autodesk.Revit.DB.ViewType.Elevation || v.ViewType == Autodesk.Revit.DB.ViewType.Detail || v.ViewType == Autodesk.Revit.DB.ViewType.Section).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
-                SelectedViewTemplate = AllViewTemplates.First();
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Elevation, Autodesk.Revit.DB.ViewType.Detail, Autodesk.Revit.DB.ViewType.Section);
             }
             else if (ViewType.Equals("trắc diện lớn 2"))
             {
                 IsSelected = false;
                 Name = "Lớn 2";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Where(v => v.ViewType == Autodesk.Revit.DB.ViewType.Elevation || v.ViewType == Autodesk.Revit.DB.ViewType.Detail || v.ViewType == Autodesk.Revit.DB.ViewType.Section).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
-                SelectedViewTemplate = AllViewTemplates.First();
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Elevation, Autodesk.Revit.DB.ViewType.Detail, Autodesk.Revit.DB.ViewType.Section);
             }
             else if (ViewType.Equals("viewType8"))
             {
                 IsSelected = false;
                 Name = "View 8";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Where(v => v.ViewType == Autodesk.Revit.DB.ViewType.Elevation || v.ViewType == Autodesk.Revit.DB.ViewType.Detail || v.ViewType == Autodesk.Revit.DB.ViewType.Section).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
-                SelectedViewTemplate = AllViewTemplates.First();
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Elevation, Autodesk.Revit.DB.ViewType.Detail, Autodesk.Revit.DB.ViewType.Section);
             }
             else if (ViewType.Equals("viewType9"))
             {
                 IsSelected = false;
                 Name = "View 9";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Where(v => v.ViewType == Autodesk.Revit.DB.ViewType.Elevation || v.ViewType == Autodesk.Revit.DB.ViewType.Detail || v.ViewType == Autodesk.Revit.DB.ViewType.Section).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
-                SelectedViewTemplate = AllViewTemplates.First();
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Elevation, Autodesk.Revit.DB.ViewType.Detail, Autodesk.Revit.DB.ViewType.Section);
             }
             else if (ViewType.Equals("viewType10"))
             {
                 IsSelected = true;
                 Name = "View 10";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Where(v => v.ViewType == Autodesk.Revit.DB.ViewType.Elevation || v.ViewType == Autodesk.Revit.DB.ViewType.Detail || v.ViewType == Autodesk.Revit.DB.ViewType.Section).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
-                SelectedViewTemplate = AllViewTemplates.First();
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Elevation, Autodesk.Revit.DB.ViewType.Detail, Autodesk.Revit.DB.ViewType.Section);
             }
             else if (ViewType.Equals("backGround"))
             {
                 IsSelected = false;
                 Name = "Mặt sau";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Where(v => v.ViewType == Autodesk.Revit.DB.ViewType.Elevation).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
-                SelectedViewTemplate = AllViewTemplates.First();
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Elevation);
             }
             else if (ViewType.Equals("schedule"))
             {
                 IsSelected = false;
                 Name = "Schedule";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
-                SelectedViewTemplate = AllViewTemplates.First();
+                LoadViewTemplates(doc);
             }
             else if (ViewType.Equals("viewType13"))
             {
                 IsSelected = false;
                 Name = "View 13";
-                AllViewTemplates = ViewUtils.GetAllViewTemplates(doc).Where(v => v.ViewType == Autodesk.Revit.DB.ViewType.Schedule).Select(v => v.Name).ToList();
-                AllViewTemplates.Insert(0, "<None>");
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Schedule);
+            }
+            else if (ViewType.Equals("3d ortho"))
+            {
+                IsSelected = false;
+                Name = "3D ortho";
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.ThreeD);
+            }
+            else if (ViewType.Equals("scheduleType2"))
+            {
+                IsSelected = false;
+                Name = "Schedule 2";
+                LoadViewTemplates(doc);
+            }
+            else if (ViewType.Equals("scheduleType3"))
+            {
+                IsSelected = false;
+                Name = "Schedule 3";
+                LoadViewTemplates(doc);
+            }
+            else if (ViewType.Equals("Trắc diện ngang tổng quan"))
+            {
+                IsSelected = false;
+                Name = "Ngang tổng quan";
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.FloorPlan, Autodesk.Revit.DB.ViewType.AreaPlan, Autodesk.Revit.DB.ViewType.CeilingPlan, Autodesk.Revit.DB.ViewType.EngineeringPlan, Autodesk.Revit.DB.ViewType.Detail);
+            }
+            else if (ViewType.Equals("A-11"))
+            {
+                IsSelected = false;
+                Name = "A-11";
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Elevation, Autodesk.Revit.DB.ViewType.Detail, Autodesk.Revit.DB.ViewType.Section);
+            }
+            else if (ViewType.Equals("Trắc diện lớn tổng quan"))
+            {
+                IsSelected = false;
+                Name = "Lớn tổng quan";
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Elevation, Autodesk.Revit.DB.ViewType.Detail, Autodesk.Revit.DB.ViewType.Section);
+            }
+            else if (ViewType.Equals("trắc diện dọc"))
+            {
+                IsSelected = false;
+                Name = "Dọc";
+                LoadViewTemplates(doc, Autodesk.Revit.DB.ViewType.Section, Autodesk.Revit.DB.ViewType.Detail, Autodesk.Revit.DB.ViewType.Elevation);
+            }
+            else
+            {
+                IsSelected = false;
+                Name = viewType;
+                AllViewTemplates = new List<string> { "<None>" };
                 SelectedViewTemplate = AllViewTemplates.First();
             }
+        }
+
+        private void LoadViewTemplates(Document doc, params Autodesk.Revit.DB.ViewType[] viewTypes)
+        {
+            AllViewTemplates = ViewUtils.GetAllViewTemplates(doc)
+                .Where(v => viewTypes.Length == 0 || viewTypes.Contains(v.ViewType))
+                .Select(v => v.Name)
+                .ToList();
+            AllViewTemplates.Insert(0, "<None>");
+            SelectedViewTemplate = AllViewTemplates.First();
         }
 
         private string _name;
